The parts search dialog decides once, on the first search, which folders its system and shared search sheets come from. If a language pack is installed or removed, or the sharing folder setting is changed, while the same dialog object is still in use, searches keep using the old folders until a new dialog is created. The results then look incomplete or outdated with no hint why. The next search should use the language pack folders and sharing folder in force at that moment. When nothing has changed, the already loaded data should still be reused.

The system databases for JP, CN and EN and the user sharing database all follow the same rule today: if the backing field is null, work out the folders, build a PartsSearchDatabase and store it. Once the field is set, the getter returns it without looking at anything else. The folders are therefore whatever GetPathList or SharingSettings.FullPathPartsSearchSheet happens to say on the first read, and later values are never consulted.

That would be harmless if each dialog lived for one short search. I know that SpotPartsCreateDialog keeps a PartsSearchDialog in a field, so one instance can probably serve several rounds of work. Over that span a user can plausibly add a language pack or point sharing at another folder. The comments in these getters already admit the limitation: a language pack installed later is not seen, and a later change to the sharing setting has no effect.

Take the CN set. Suppose the first read finds one pack path, C:\Packs\A\, so the database is built from C:\Packs\A\SearchSheets\. Then a second pack appears and GetPathList returns C:\Packs\A\ and C:\Packs\B\. Under the present lines the field is not null, so the getter hands back the database that knows only A. Under the new lines the getter computes both folders, finds that they differ from the single folder it remembers, and builds a database from A and B.

The sharing set behaves the same way with one value. If the path is \\server\old\ on the first read and \\server\new\ on the second, the current getter still returns the database for the old location. With the new comparison the second read sees that the path differs and builds from the new one. A third read with the same path returns that same object again.

The simplest cure would be to drop the cache and build on every read. I reject that, because the comment in PartsSearchDatabaseSystem says that switching language is meant to reuse an already built database, and building one probably means reading many sheets. What is wrong is not that the result is kept, but that nothing checks whether it still matches its inputs.

Another option is a method that clears the fields, called whenever a setting changes. That needs every place that can change a pack or the sharing path to know about this dialog and to remember the call. The getters already know exactly which inputs they use, so comparing those inputs on each read keeps the rule in one spot and cannot be forgotten by some other screen.

So each cached database gets a companion: the folder array it was built from, or the single path for sharing. The getter computes the current folders first, then builds if there is no database or if the folders differ. The three system getters currently repeat the same folder loop, and now they need its result before the null check, so I move that loop into GetSystemSearchSheetFolders, which takes the language.

Moving the loop must not lose the one real difference between the sets. JP puts Directories.Parts.ProgramSearchSheets ahead of every language pack folder, while CN and EN use only the packs. The helper adds the program folder first when the language is JP and then appends the packs in the order GetPathList returns them, with the same SearchSheets suffix. The first build of each set therefore receives the same folders in the same order as before.

The comparison respects order. If the same packs come back in a different order, the database is rebuilt, because the folder order was passed on deliberately before and I cannot rule out that it affects the results. It ignores letter case, since these are Windows paths and a change from C:\Packs to c:\packs names the same place. SequenceEqual with StringComparer.OrdinalIgnoreCase expresses exactly that, at the price of importing System.Linq.

An empty pack list stays a valid state. For EN with no packs, the first read builds a database from an empty list, as today, and remembers an empty array. The next read compares empty with empty, finds them equal and reuses the object. If the last pack is removed, the remembered array has one entry and the current one has none, so the set is rebuilt empty and stops offering sheets from a folder that has gone. A null sharing path is handled too: string.Equals accepts null on either side, and the separate null check on the database covers the very first read.

The order of assignments matters when a build fails. I create the database first and record the folders only afterwards. If the constructor throws during a rebuild, the remembered folders are still the old ones, so the next read tries again instead of treating the old database as current. I also hand the constructor a fresh List made from the array, so the remembered folders stay intact even if the database keeps or alters the list it receives.

Replacing a database while a search is running deserves a thought. Code that already holds a reference keeps working with the old object, since I only point the field at a new one. If the search code reads the property several times within one run, it could in principle meet two different objects; that still has to be checked, and so does whether PartsSearchDatabase holds anything that needs explicit release. Each read now also calls GetPathList, which is probably cheap next to loading sheets, but it is worth confirming that it is not read inside a tight loop.

There is a limit I leave in place on purpose. The check is on folders, not on their contents, so a sheet file dropped into a folder that is already known does not trigger a rebuild, and the JP comment says so. Watching contents would mean scanning every folder, possibly over the network, on each read. The user local set also keeps its build-once rule, so its comment, which described it as the same pattern as the system sets, has to be reworded. The results already shown stay on screen until the next search asks for the database.

A test should pin down both halves of the behaviour. Two reads with unchanged inputs must return the same instance for a system language and for sharing. After a pack path is added, removed or reordered, or the sharing path changes, the next read must return a different instance. A path that differs only in case must not cause a rebuild. For JP, the folder list should start with the program folder, and for CN and EN it should hold pack folders alone. Reading one language must also leave the other two databases untouched, since each has its own remembered folders.

@@ -4,11 +4,14 @@
  * resources and hooks every button, grid and list event to its handler. TableMode keeps the
  * current mode in the display button's image key and mirrors it into partsListView. The database
  * properties each create a PartsSearchDatabase on first access and cache it in a backing field.
+ * The system and sharing sets also remember the folders they were built from, and are built again
+ * when the language packs or the sharing setting give other folders.
  * PartsSearchDatabaseSystem picks one of the three language-specific system sets; the user, maker
  * and sharing sets each wrap a single path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -487,7 +490,7 @@
         private PartsSearchDatabase PartsSearchDatabaseSystem(SpotPartsTreeLanguage language)
         {
             // Each language maps to its own cached set, so switching language reuses an already
-            // built database instead of rebuilding it.
+            // built database instead of rebuilding it, as long as its folders are unchanged.
             switch (language)
             {
                 case ValleLia.Tools.SpotPartsTreeLanguage.JP:
@@ -502,35 +505,70 @@
             return null;
         }
 
-        /// <summary>
-        /// Only the Japanese set also searches the program's own search sheets, listed before the
-        /// language pack folders. The CN and EN sets read language pack folders alone.
+        // Folders each cached system database was built from. They are recorded only after a
+        // successful build, so a failed build is tried again on the next access.
+        private string[] systemSearchSheetFoldersJP;
+        private string[] systemSearchSheetFoldersCN;
+        private string[] systemSearchSheetFoldersEN;
+
+        // Sharing path the cached sharing database was built from.
+        private string userSharingSearchSheetPath;
+
+        /// <summary>
+        /// Returns the search sheet folders that the language has at this moment. Only the Japanese
+        /// set also searches the program's own search sheets, listed before the language pack
+        /// folders. The CN and EN sets read language pack folders alone.
+        /// </summary>
+        private string[] GetSystemSearchSheetFolders(SpotPartsTreeLanguage language)
+        {
+            List<string> list = new List<string>();
+
+            // The program folder goes first, so in the JP set it comes before every language pack
+            // folder.
+            if (language == ValleLia.Tools.SpotPartsTreeLanguage.JP)
+            {
+                list.Add(Directories.Parts.ProgramSearchSheets);
+            }
+
+            // Folders are added in the order GetPathList returns them.
+            foreach (string path in Application.SpotPartsTreeLanguagePack.GetPathList(language))
+            {
+                // Each language pack path is expected to end with a separator, since
+                // "SearchSheets\" is appended directly.
+                list.Add($@"{path}SearchSheets\");
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Compares folder lists in order, ignoring case as Windows paths do. A different order
+        /// counts as a change, because the order is passed on to the database.
+        /// </summary>
+        private bool IsSameSearchSheetFolders(string[] builtFolders, string[] currentFolders)
+        {
+            return null != builtFolders
+                && currentFolders.SequenceEqual(builtFolders, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Built on first use and again whenever the folders of the language have changed.
         /// </summary>
         private PartsSearchDatabase PartsSearchDatabaseSystemJP
         {
             get
             {
-                // Built on first use and cached for the dialog's lifetime, so sheets added on disk
-                // after that are not picked up until a new dialog is created.
-                if (null == this.partsSearchDatabaseSystemJP)
-                {
-                    List<string> list = new List<string>();
-
-                    // The program folder goes first, so in the JP set it comes before every
-                    // language pack folder.
-                    list.Add(Directories.Parts.ProgramSearchSheets);
-
-                    // Folders are added in the order GetPathList returns them.
-                    foreach (string path in Application.SpotPartsTreeLanguagePack.GetPathList(ValleLia.Tools.SpotPartsTreeLanguage.JP))
-                    {
-                        // Each language pack path is expected to end with a separator, since
-                        // "SearchSheets\" is appended directly.
-                        list.Add($@"{path}SearchSheets\");
-                    }
-
+                string[] folders = this.GetSystemSearchSheetFolders(ValleLia.Tools.SpotPartsTreeLanguage.JP);
+
+                // Only the folders are compared, not their contents, so a sheet added to a folder
+                // that is already known is not picked up by this check.
+                if (null == this.partsSearchDatabaseSystemJP
+                    || !this.IsSameSearchSheetFolders(this.systemSearchSheetFoldersJP, folders))
+                {
                     // System sets pass true as the second argument; the user, maker and shared
                     // databases below pass false.
-                    this.partsSearchDatabaseSystemJP = new PartsSearchDatabase(list, true);
+                    this.partsSearchDatabaseSystemJP = new PartsSearchDatabase(new List<string>(folders), true);
+                    this.systemSearchSheetFoldersJP = folders;
                 }
                 return this.partsSearchDatabaseSystemJP;
             }
@@ -543,18 +581,15 @@
         {
             get
             {
-                if (null == this.partsSearchDatabaseSystemCN)
-                {
-                    List<string> list = new List<string>();
-
-                    foreach (string path in Application.SpotPartsTreeLanguagePack.GetPathList(ValleLia.Tools.SpotPartsTreeLanguage.CN))
-                    {
-                        list.Add($@"{path}SearchSheets\");
-                    }
-
-                    // Cached until the dialog is disposed; a language pack installed later is not
-                    // seen by this dialog.
-                    this.partsSearchDatabaseSystemCN = new PartsSearchDatabase(list, true);
+                string[] folders = this.GetSystemSearchSheetFolders(ValleLia.Tools.SpotPartsTreeLanguage.CN);
+
+                // A language pack installed or removed later changes the folders and leads to a
+                // new database here.
+                if (null == this.partsSearchDatabaseSystemCN
+                    || !this.IsSameSearchSheetFolders(this.systemSearchSheetFoldersCN, folders))
+                {
+                    this.partsSearchDatabaseSystemCN = new PartsSearchDatabase(new List<string>(folders), true);
+                    this.systemSearchSheetFoldersCN = folders;
                 }
                 return this.partsSearchDatabaseSystemCN;
             }
@@ -564,18 +599,15 @@
         {
             get
             {
-                if (null == this.partsSearchDatabaseSystemEN)
-                {
-                    List<string> list = new List<string>();
-
+                string[] folders = this.GetSystemSearchSheetFolders(ValleLia.Tools.SpotPartsTreeLanguage.EN);
+
+                if (null == this.partsSearchDatabaseSystemEN
+                    || !this.IsSameSearchSheetFolders(this.systemSearchSheetFoldersEN, folders))
+                {
                     // An empty path list still produces a database, built from an empty folder
                     // list.
-                    foreach (string path in Application.SpotPartsTreeLanguagePack.GetPathList(ValleLia.Tools.SpotPartsTreeLanguage.EN))
-                    {
-                        list.Add($@"{path}SearchSheets\");
-                    }
-
-                    this.partsSearchDatabaseSystemEN = new PartsSearchDatabase(list, true);
+                    this.partsSearchDatabaseSystemEN = new PartsSearchDatabase(new List<string>(folders), true);
+                    this.systemSearchSheetFoldersEN = folders;
                 }
                 return this.partsSearchDatabaseSystemEN;
             }
@@ -587,8 +619,8 @@
             {
                 if (null == this.partsSearchDatabaseUserLocal)
                 {
-                    // Same lazy, cached pattern as the system sets, but built from a single folder
-                    // rather than a list.
+                    // Built once from a single folder and then kept; unlike the system sets, the
+                    // folder is not compared again on later accesses.
                     this.partsSearchDatabaseUserLocal = new PartsSearchDatabase(Directories.Parts.CommonUserSearchSheets, false);
                 }
 
@@ -613,16 +645,20 @@
         }
 
         /// <summary>
-        /// The sharing path is read from SharingSettings at first access only. A later change to
-        /// that setting has no effect on this dialog's cached database.
+        /// The sharing path is read from SharingSettings at every access. The cached database is
+        /// reused while the path stays the same and is built again after the setting changes.
         /// </summary>
         private PartsSearchDatabase PartsSearchDatabaseUserSharing
         {
             get
             {
-                if (null == this.partsSearchDatabaseUserSharing)
-                {
-                    this.partsSearchDatabaseUserSharing = new PartsSearchDatabase(Application.SharingSettings.FullPathPartsSearchSheet, false);
+                string path = Application.SharingSettings.FullPathPartsSearchSheet;
+
+                if (null == this.partsSearchDatabaseUserSharing
+                    || !string.Equals(this.userSharingSearchSheetPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.partsSearchDatabaseUserSharing = new PartsSearchDatabase(path, false);
+                    this.userSharingSearchSheetPath = path;
                 }
                 return this.partsSearchDatabaseUserSharing;
             }
